Pressing OK in the copy/move dialog with no target settings group selected closes it as if the request had been accepted. The caller then gets an empty group id and neither copies nor moves anything, so the user is never told why nothing happened. OK should accept only a complete choice: an operation, copy or move, and a target group. If either is missing, the dialog should stay open and tell the user what still has to be chosen. If there are no groups to offer, OK should still close the dialog. A complete choice should behave as it does today.

The OK handler, m_btnOk_Click, does one thing today: it calls this.Close(). It never looks at the combo box or the radio buttons, so a half-filled dialog is accepted as readily as a finished one. The only trace of the missing choice is in TaggetGroupId, which returns Guid.Empty when TargetGroupComboBox.SelectedItem is null.

The caller takes that value seriously. HistorySettingsGroupsControl acts only when IsMovePens or IsCopyPens is true and the group id differs from Guid.Empty. An incomplete choice therefore fails both conditions and neither operation runs. That guard is right for the data, but it leaves the user with a dialog that closed on OK and a settings group that did not change. The dialog is the better place to explain this, because it is still open and the user can correct the choice there.

Take a dialog built with one group named "Boilers", with the copy radio button checked and nothing selected in the combo box. Under the present lines OK closes the form, TaggetGroupId is Guid.Empty and the caller does nothing. Under the new lines the form stays open, the user reads "Select the settings group to copy to." and the focus goes to the combo box. Once "Boilers" is selected, the next OK finds nothing missing and reaches the same this.Close() as before, and TaggetGroupId returns the Guid of that group.

The operation needs the same check, because IsMovePens and IsCopyPens each just return the Checked state of their own radio button. If neither button is checked, both are false and the caller again does nothing, even with a valid group. One of the buttons is probably checked from the start, in which case this prompt never appears, but checking it here costs one condition and means OK does not rely on that initial state. I test the operation before the group, because the wording of the group prompt depends on whether the user is copying or moving.

There is one case where insisting on a group would be wrong. If the caller passes an empty dictionary, the combo box has no items and the user can never satisfy the check. OK would then refuse every time, and the user would have to find another way out of the dialog. So when TargetGroupComboBox.Items.Count is 0 I treat the choice as needing nothing more, and OK closes the form with TaggetGroupId at Guid.Empty, exactly as now. The rule belongs in the constructor's documentation, since the constructor is where the caller supplies the groups.

Keeping the form open takes more than skipping this.Close(). The OK button may have its own DialogResult set in the designer, which I still have to check. In Windows Forms such a button assigns its result to the form before the Click handler runs, and a modal form closes once its result is anything but None. Setting this.DialogResult to DialogResult.None on the refusing path covers both setups. I do it before the message is shown, so that no accepting result is pending while the user reads. On the accepting path I leave the result alone, so whatever the caller gets from ShowDialog today it still gets.

I considered disabling the OK button until the choice is complete. That gives no reason for the grey button, and it needs event handlers on three controls plus a starting state that agrees with the designer. An ErrorProvider icon next to the combo box is closer to what I want, but its text only appears on hover, and the icon can be clipped if the control sits near the edge of the form. A message box that uses the form's own title as its caption is plain and cannot be overlooked.

Focus needs some care. After the group prompt it makes sense to put the user back on TargetGroupComboBox. After the operation prompt I deliberately move no focus, because giving focus to a RadioButton from code can also check it. That would silently pick an operation the user had not chosen, which matters when one of the two operations moves things.

The public members keep their names, types and results. What changes is the situation in which a caller can see Guid.Empty: with groups on offer it no longer follows from an accepted OK, only from the form being closed some other way. The comment in TaggetGroupId and the header remark about OK closing the form both describe the old behaviour, so they have to be corrected. A short summary on IsMovePens should also say when both operation flags can be false.

Tests should pin down four cases. With groups present and copy or move checked but nothing selected, OK leaves the form open and shows the prompt for that operation. With a group selected and neither radio button checked, it asks for the operation and leaves both buttons unchecked. With an empty dictionary it closes without any prompt. With a complete choice it closes and the properties return the selected values. The message box makes the first two awkward to automate, so they are probably best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a target settings group and choose between copying and moving. The caller
  * passes name-to-Guid pairs, and each one becomes a combo item that shows the name and carries the
- * Guid. The properties read the live control state, so a caller can query them after OK closes the
- * form.
+ * Guid. OK closes the form only when both choices are made, unless there is no group to choose. The
+ * properties read the live control state, so a caller can query them after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,13 @@
     public partial class CopyMoveHistoruSourcesDialogBox : Form
     {
         private const string HelpTopicId = "HistorySettingsGroupEditing";
+        private const string ChooseOperationText = "Choose whether to copy or to move.";
+        private const string ChooseCopyTargetText = "Select the settings group to copy to.";
+        private const string ChooseMoveTargetText = "Select the settings group to move to.";
 
+        /// <param name="settingsGroups">
+        /// The groups offered as targets. If there are none, OK closes the dialog without a choice.
+        /// </param>
         public CopyMoveHistoruSourcesDialogBox(Dictionary<string, Guid> settingsGroups)
         {
             InitializeComponent();
@@ -33,7 +39,8 @@
         {
             get
             {
-                // Returns Guid.Empty if OK is pressed with no group chosen.
+                // Returns Guid.Empty while no group is chosen. After the form closes this means that
+                // it was dismissed without a choice or that there were no groups to offer.
                 if (TargetGroupComboBox.SelectedItem == null)
                 {
                     return Guid.Empty;
@@ -44,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// When there are groups to offer, OK does not close the form while both this and IsCopyPens
+        /// are false.
+        /// </summary>
         public bool IsMovePens
         {
             get { return m_movePensRadioBtn.Checked; }
@@ -54,8 +65,45 @@
             get { return m_copyHistorySourcesRadioBtn.Checked; }
         }
 
+        /// <summary>
+        /// Returns the prompt for the first choice still to be made, or null if OK can close the form.
+        /// </summary>
+        private string GetMissingChoiceText()
+        {
+            // With no groups to offer the choice can never be completed, so OK must not insist on it.
+            if (TargetGroupComboBox.Items.Count == 0)
+            {
+                return null;
+            }
+            if (!IsMovePens && !IsCopyPens)
+            {
+                return ChooseOperationText;
+            }
+            if (TaggetGroupId == Guid.Empty)
+            {
+                return IsMovePens ? ChooseMoveTargetText : ChooseCopyTargetText;
+            }
+            return null;
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
+            string missingChoiceText = GetMissingChoiceText();
+            if (missingChoiceText != null)
+            {
+                // Cancels a result assigned by the button itself, which would close the form.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, missingChoiceText, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // Only the combo box gets the focus: focusing a radio button could check it.
+                if (IsMovePens || IsCopyPens)
+                {
+                    TargetGroupComboBox.Focus();
+                }
+                return;
+            }
+
             // Closing does not set DialogResult.
             this.Close();
         }
